The generic table methods disagree about what no criteria means. `GetTableRow` treats an empty dictionary as the whole table, but throws on null. `GetDataTable` hands whatever it gets to the query as a filter, so the outcome of an empty dictionary is left to the query builder. Rework this part so that null or empty criteria mean the whole table in both reads. `SaveTableRow` also needs untangling: its insert-or-update choice is buried in nested query building, and the key column name is worked out three times. Save results and the empty-row fallback must stay as they are.

The two reads take the same kind of argument and give it different meanings. `GetTableRow` tests `criteria.Keys.Count > 0` and, when the dictionary is empty, selects all columns without calling `Where`. `GetDataTable` has no such test: it always calls `Where(criteria)`, and its own comment admits the difference. A setup screen that wants a full table therefore depends on how the query builder handles a filter with nothing in it.

I can't tell from this code what `Where` does with an empty dictionary. It may ignore it, or it may produce a condition with no content. Either way the decision belongs in the service, because the service has already made it for the single-row read. If the builder already returns every row for an empty filter, the result is the same and only the dependence goes away.

Null is the second half of the question. `GetTableRow` dereferences `criteria.Keys` straight away, so null throws a `NullReferenceException`. `GetDataTable` passes null on to `Where`, with an outcome I again can't establish here. If I put a bare count test into `GetDataTable`, a null that happens to work today would start to throw. Treating null like an empty dictionary avoids that risk and gives both methods one contract. The price is that `GetTableRow` stops throwing on null and returns a first row instead, which the request asks for.

So I want one small predicate, `HasCriteria`, that is true only when the dictionary is non-null and has at least one entry, and both reads ask it. The obvious alternative is to copy the `Keys.Count` test into `GetDataTable`, but two copies of the rule are how the methods can drift apart again. A shared method returning the filtered or unfiltered query would go further, but it would have to name the builder's type, which these methods never do. A boolean keeps the builder calls where they are and shares just the decision.

Take a table with three rows and an empty dictionary. At present `GetTableRow` skips the filter and returns the first row, while `GetDataTable` calls `Where` with zero entries and returns whatever the builder makes of that. With the new rule `HasCriteria` is false in both, so `GetTableRow` still returns the first row and `GetDataTable` calls `AsTable` on the unfiltered selection, giving all three. With one entry, say `ID` equal to 5, the predicate is true and both reads filter exactly as they do now.

`GetDataTable` then calls `AsTable` directly on the result of `SelectAllColumns`, where today it is called after `Where`. `AsRows` is already used in both positions in `GetTableRow`, so the builder probably returns the same type from both steps and `AsTable` is available on it. The compiler settles that at once if I am wrong.

`SaveTableRow` is the other knot. The key column name is upper-cased in the condition and twice more inside the dictionary for the update, and the key value is read once to choose the path and again to build the filter. The insert branch then nests a second condition about the identity column. The actual rule is short: a null key inserts, anything else updates by that key. I want the method to say that and little else.

I compute `keyColumn` once, read `keyValue` once, and choose between `InsertRow` and `UpdateRow`. The first holds the identity decision: a null or empty identity column uses the plain `AsNonQuery`, any other name goes to the overload that takes it. The second builds the one-entry dictionary and runs the update. Both return the affected count, so the existing `count > 0` test still decides the result. I keep `ToUpper` as it is, since changing the casing rule is a separate question.

For a row whose `ID` is 7 and a `criteriaColumn` of "id", the present code upper-cases the name to `ID`, finds 7, and updates where `ID` equals 7. The new code takes the same name and value into locals and sends the same filter. With a null `ID` and an identity column of "ID", both forms insert through the overload that receives "ID". There is one difference in order: the value used in the filter is now read before `Update(tableRow)` is called rather than after. That matters only if `Update` alters the row it is given, which is improbable, and even then the value that chose the path is the right one to filter by.

The fallback in `GetTableRow` stays. When nothing matches, or when the table is empty, the method still returns `EmptyRow`, so a caller gets a row with the table's columns and never null. I move the remark about that fallback down beside the line that performs it, because the remark at the condition should now speak only about criteria. The comment in `GetDataTable` that contrasts the two reads becomes false and has to be replaced, and the opening comment gains the shared rule.

None of this reaches the callers' side. The container builds the service from an `IProtocolGateway` and an `ILookupService`, and that construction needs no change. The public signatures stay as they are, and the helpers are private and static because they use no instance state.

Tests should pin the contract rather than the helpers. Against a small table, `GetDataTable` with null and with an empty dictionary should return every row, and with one matching entry only the matching rows. `GetTableRow` should return the first row for null and for empty criteria, and an empty row when a filter matches nothing. For `SaveTableRow`, a null key should insert with and without an identity column, a lower-case key name should update just the row with that key, and a key that matches no row should still give false.

@@ -2,7 +2,8 @@
  * Serves the protocol setup screens. The protocol and button tables come from the injected
  * gateway, and lookups come from the lookup service. Generic row reads, saves, table reads and
  * deletes run directly through DataContext.Current against a table the caller names. A save
- * inserts when the row's key column is null and otherwise updates by that key.
+ * inserts when the row's key column is null and otherwise updates by that key. Both reads treat
+ * missing or empty criteria as a request for the whole table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,9 +43,8 @@
         public TableRow GetTableRow(string tableName, System.Collections.Generic.Dictionary<string, object> criteria)
         {
             TableRow dataRow = null;
-            // An empty criteria dictionary takes the first row of the table. A missing match falls
-            // back to an empty row with the table's columns.
-            if (criteria.Keys.Count > 0)
+            // Missing or empty criteria take the first row of the table.
+            if (HasCriteria(criteria))
             {
                 dataRow = DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsRows().FirstOrDefault();
             }
@@ -52,41 +52,33 @@
             {
                 dataRow = DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
             }
+            // A missing match falls back to an empty row with the table's columns.
             if (dataRow != null) return dataRow;
             return DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
         }
 
         public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
-            int count;
-            // The upper-cased key column decides the path. A null key inserts the row, optionally
-            // through the identity-column overload. Any other value updates the rows where the key
-            // equals it.
-            if (tableRow.Value(criteriaColumn.ToUpper()) == null)
-            {
-                if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
-                {
-                    count = DataContext.Current.Query(tableName).Insert(tableRow).AsNonQuery();
-                }
-                else
-                {
-                    count = DataContext.Current.Query(tableName).Insert(tableRow).AsNonQuery(columnToBeUpdatedWithIdentity);
-                }
-            }
-            else
-            {
-                count = DataContext.Current.Query(tableName).Update(tableRow).
-                    Where(new System.Collections.Generic.Dictionary<string, object> { { criteriaColumn.ToUpper(), tableRow.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
-            }
+            string keyColumn = criteriaColumn.ToUpper();
+            object keyValue = tableRow.Value(keyColumn);
+            // The upper-cased key column decides the path. A null key inserts the row. Any other
+            // value updates the rows where the key equals it.
+            int count = keyValue == null
+                ? InsertRow(tableRow, tableName, columnToBeUpdatedWithIdentity)
+                : UpdateRow(tableRow, tableName, keyColumn, keyValue);
             // Returns true only when at least one row was affected.
             return count > 0;
         }
 
         public DataTable GetDataTable(string tableName, System.Collections.Generic.Dictionary<string, object> criteria)
         {
-            // Unlike GetTableRow, this has no empty-criteria branch and returns every matching row
-            // as a DataTable.
-            return DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsTable();
+            // Missing or empty criteria return every row of the table, following the same rule as
+            // GetTableRow. Otherwise every matching row is returned.
+            if (HasCriteria(criteria))
+            {
+                return DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsTable();
+            }
+            return DataContext.Current.Query(tableName).SelectAllColumns().AsTable();
         }
 
         public bool DeleteRow(TableRow tableRow, string tableName)
@@ -101,5 +93,26 @@
             // The lookup name is forwarded unchanged to the lookup service.
             return lookupService.GetLookupFor(lookupName);
         }
+
+        private static bool HasCriteria(System.Collections.Generic.Dictionary<string, object> criteria)
+        {
+            // The one place that decides whether a read is filtered or takes the whole table.
+            return criteria != null && criteria.Count > 0;
+        }
+
+        private static int InsertRow(TableRow tableRow, string tableName, string identityColumn)
+        {
+            var insert = DataContext.Current.Query(tableName).Insert(tableRow);
+            // The identity-column overload is used only when the caller names a column.
+            return string.IsNullOrEmpty(identityColumn)
+                ? insert.AsNonQuery()
+                : insert.AsNonQuery(identityColumn);
+        }
+
+        private static int UpdateRow(TableRow tableRow, string tableName, string keyColumn, object keyValue)
+        {
+            var key = new System.Collections.Generic.Dictionary<string, object> { { keyColumn, keyValue } };
+            return DataContext.Current.Query(tableName).Update(tableRow).Where(key).AsNonQuery();
+        }
     }
 }
